When recent MIDI is captured into a clip, the rule that turns a captured moment into a beat inside the clip is written out twice, once for the notes and once for the controller messages. If only one copy is ever corrected, pedal and bend data would drift away from the notes they belong to. State the rule once, with captured clips coming out exactly as today.

While building each clip, CaptureMidi has to place two kinds of things on the clip's own timeline: notes and messages. Both go through the same conditional. When useSeconds is set, the position is the distance in seconds from secondsOrigin, times sessionTempo, over 60; otherwise it is the distance on the capture clock from origin. Either result is then multiplied by beatScale. The note version is spread across four lines in the middle of a NoteModel constructor call, and the message version is packed into a tuple inside an object initializer. It takes some care to see that they are the same formula, and nothing makes them stay that way.

I want one local function, ClipBeat, that takes a clock value and a seconds value and returns the beat in the clip. It belongs right after secondsOrigin, because origin and secondsOrigin are both known by then. A private method on the class would be the other route, but it would need the flag, both origins, the tempo and the scale passed in at each call, which is more to get wrong than the duplication it removes. A local function simply reads those values. With the formula out of the way, the tuple that carries a beat next to its event has little reason to exist, so the messages can be built in their own statement ahead of the clip, and the initializer only normalizes them.

The one real difference between the two uses is the clamp. Messages go through Math.Max with zero, so stream state from before the first note sits at the clip start; note starts are not clamped. I keep the clamp at the message call and out of ClipBeat, since moving it inside would quietly give notes a rule they do not have now. I also keep the arithmetic in its present order instead of folding sessionTempo, 60 and beatScale into one precomputed factor, because that could change the last digits of stored positions.

Some values show that nothing moves. With useSeconds true, secondsOrigin 10, sessionTempo 120 and beatScale 0.75, a note starting at 11.5 seconds gives 1.5 * 120 / 60 * 0.75, which is 2.25 today and 2.25 through ClipBeat, and a message at 11.5 seconds also lands on 2.25. With useSeconds false, origin 16 and beatScale 1, a note at clock 18 lands on beat 2 both ways, while a message at clock 15 comes to -1 and is held at 0 both ways.

A test should pin the alignment itself: capture a note and a controller message that share a moment, and check that both get the same beat, once with placement by seconds and once by clock. A third case, with a message earlier than the first note, should expect beat 0. The choice between the Midi1 form and the HiRes form stays as it is, as do note durations and expression, so callers have nothing to adapt.

@@ -240,6 +240,11 @@
         var origin = clockNote.Start - (clockNote.Playing
             ? Math.Max(0, clockNote.SongBeat - at) : 0);
         var secondsOrigin = notes.Min(n => n.StartSeconds);
+        // The one mapping from a captured moment to a beat inside the clip. Notes and messages
+        // share it, so a message stays aligned with the note it was played with.
+        double ClipBeat(double clock, double seconds) => (useSeconds
+            ? (seconds - secondsOrigin) * sessionTempo / 60
+            : clock - origin) * beatScale;
         var messages = _midiCapture.Messages(targets.ToArray(),
             notes.Min(n => n.Start), _midiCaptureClock);
         // The length, from the clip start on the capture clock (origin) to the last note end, rounds
@@ -296,22 +301,22 @@
             var clipNotes = notes.Where(n => n.TrackId == id)
                 .Select((n, i) => new NoteModel(
                     StableNoteId(n.TrackId, sceneId, n.Pitch, Math.Max(0, n.Channel), i),
-                    n.Pitch, (useSeconds
-                        ? (n.StartSeconds - secondsOrigin) * sessionTempo / 60
-                        : n.Start - origin) *
-                    beatScale, (n.End - n.Start) * beatScale,
+                    n.Pitch, ClipBeat(n.Start, n.StartSeconds), (n.End - n.Start) * beatScale,
                     n.Velocity) { Channel = n.Channel, Velocity16 = n.Velocity16,
                         Expression = CapturedExpression(n, ((n.KeyEnd ?? n.End) - n.Start) * beatScale) })
                 .ToImmutableList();
+            // Messages are placed like the notes; the stream state from before the first note sits
+            // at the clip start.
+            var clipMessages = messages.Where(e => e.TrackId == id).Select(e =>
+            {
+                var beat = Math.Max(0, ClipBeat(e.Clock, e.Seconds));
+                return e.Kind == MidiEventKind.Midi1
+                    ? new MidiClipMessage(beat, e.Status, e.Data1, e.Data2)
+                    : MidiClipMessage.HiRes(beat, e.Status, e.Data1, e.Value32);
+            });
             clips[id] = new MidiClipModel(nextClip++, Project.FindTrack(id)!.Name + " Capture",
                 at, length, clipNotes, clipNotes.Count + 1)
-                { Messages = MidiClipMessages.Normalize(messages.Where(e => e.TrackId == id)
-                    // Messages run on the capture clock like the notes; the stream state from before the
-                    // first note sits at the clip start.
-                    .Select(e => (Beat: Math.Max(0, (useSeconds ? (e.Seconds - secondsOrigin) * sessionTempo / 60 : e.Clock - origin) * beatScale), Event: e))
-                    .Select(m => m.Event.Kind == MidiEventKind.Midi1
-                        ? new MidiClipMessage(m.Beat, m.Event.Status, m.Event.Data1, m.Event.Data2)
-                        : MidiClipMessage.HiRes(m.Beat, m.Event.Status, m.Event.Data1, m.Event.Value32))) };
+                { Messages = MidiClipMessages.Normalize(clipMessages) };
         }
         // The applied tempo, scene creation, clip ids and clip placement are committed in a single
         // Update, so undo removes the whole capture at once.
